The VIP image on a rank row depends on which call came last instead of on what the row knows. A level given directly through SetPlayerVipInfo(int) disappears, or falls back to the cached list, as soon as SetInfo runs again for the same role. A list entry with level 0 shows an image, while a direct level 0 hides it.

A direct level should survive SetInfo for the same role, and end when another role arrives or a list is supplied. Rows with role id 0 should keep none. Level 0 should mean no image from either source.

The row has two sources for its VIP level, and they do not behave alike. SetPlayerVipInfo(int) acts on the image at once and stores nothing. SetPlayerVipInfo(List<RoleVipLvData>) stores the list in _vipInfoCache and calls RefreshVipInfo, which looks the role up. SetInfo also finishes with RefreshVipInfo, and that method knows only about the list. Whatever the direct call did is therefore overwritten by the next SetInfo, whether or not the role has changed.

Take a row with no list. SetInfo runs for role 77, then SetPlayerVipInfo(3) creates the image at level 3. Now the same role gets fresh data, say a new rank, and SetInfo runs again with 77. RefreshVipInfo finds _vipInfoCache null, sees that vipTs exists and deactivates it. The role is still level 3, yet the image is gone until somebody repeats the direct call. With the level remembered, the second SetInfo reaches RefreshVipInfo with a direct level of 3 in force and the image stays active at 3.

The second mismatch is level 0. The direct path tests for 0 and hides any existing image. The list path only asks whether an entry was found: an entry for role 77 with vipLv 0 activates the image and calls ChangeVipLevel with 0, or creates an image at level 0 if there is none. How VipImage draws level 0 still has to be checked, but the direct path already treats 0 as "no image", and one row should not hold two opinions on that. Afterwards such an entry hides an existing image and creates nothing.

Both faults come from the same gap: the decision about which level applies is mixed with the work of showing it, and the two are written out twice. I want RefreshVipInfo to decide on a level and a single method to show it. The existing body of the direct path already has the right display rules: hide on 0, update if the image exists, create it otherwise. I keep that body as ShowVipLevel, taking a uint, and let both sources go through it.

For the direct level I need a value and a flag. The value alone is not enough, because 0 is a legitimate direct answer. If a list says 4 for role 77 and the caller then passes 0, the image has to stay hidden when SetInfo runs again for 77; reading a stored 0 as "nothing given" would bring the 4 back. So _hasDirectVipLv says whether a direct level is in force, and _directVipLv holds it.

The risky part is remembering too long. Rank rows are probably reused while a list scrolls, so the same object can show role 77 and then role 78. A level kept without regard to the role would put 77's image on 78, which is worse than losing it. SetInfo therefore compares the incoming role id with the stored one before overwriting it, and clears the flag when they differ. The order matters: once _roleId has been assigned the comparison is always equal and the clearing would never happen.

Role id 0 needs its own rule. The lookup already refuses to match it, so it acts as an empty id. Two successive SetInfo calls with 0 need not concern the same row entry, and equality of ids proves nothing there. I clear the direct level in that case too, so a row with role id 0 is hidden after SetInfo just as it is today. A direct call made after SetInfo on such a row still shows its level, also as today. A differing petId with the same role does not clear anything, since the list lookup keys the level on the role alone.

When both sources exist, the one supplied last should win. That is already what happens immediately after each call: a list replaces what a direct call showed, and a direct call replaces what the list showed. Supplying a list therefore clears the flag, including when the list is null, which hides the image as it does now. The visible difference is that a direct level given after a list now also holds through SetInfo for the same role, where at present the list takes over again.

I considered simply skipping RefreshVipInfo in SetInfo when the role is unchanged. That would fix the repeated call, but it leaves the level-0 difference untouched and makes correctness rest on whatever state the image happens to be in. Another option is writing the direct level into the cached list. The list belongs to the caller and is probably shared between rows, so changing its entries from a row would reach other rows. Keeping the level on the row is the smaller and safer choice.

One consequence should be stated plainly: a direct level given before the first SetInfo is still dropped, because the row's id is 0 at that point and then changes to a real one. I do not want to guess that such a level was meant for the role that follows, since on a reused row it could equally belong to the previous role. The comments on SetInfo and the direct overload should state how long a level lasts.

Existing callers keep their signatures, and both overloads of SetPlayerVipInfo remain. Tests that call SetInfo for role 77 and then check SetSelect supply no VIP data at all; for them the flag is false and the list is null, so level 0 is shown, which does nothing while vipTs is null. No image is created and VipManager is not touched.

Tests should pin the lifetime of the direct level: 3 for role 77 survives SetInfo with 77 and is hidden by SetInfo with 78. A direct 0 over a list entry of 4 should stay hidden through SetInfo for the same role, and supplying the list again should show 4. An entry with level 0 should create no image on a fresh row and hide one that is already active. A last case should call SetInfo twice with role id 0, with a direct level in between, and expect the image to be hidden at the end.

@@ -2,8 +2,9 @@
  * One row in a rank list. It stores a role's id, name, rank, list type and optional pet id, shows
  * a 1st/2nd/3rd badge or a number from its position, shows a VIP image and reports clicks through
  * a callback. The VIP level comes either from a cached list searched by role id or from a direct
- * level, and both paths reuse one lazily created VipImage. SetSelect highlights the row whose role
- * and pet ids match.
+ * level, and both paths reuse one lazily created VipImage. The source supplied last decides, and a
+ * direct level lasts only as long as the row keeps the same role. SetSelect highlights the row
+ * whose role and pet ids match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,15 @@
     /// vip
     /// </summary>
     private VipImage vipTs = null;
+
+    /// <summary>
+    /// True while a level given through SetPlayerVipInfo(int) is in force. The level alone cannot
+    /// tell, because 0 is a valid direct level that means no image.
+    /// </summary>
+    private bool _hasDirectVipLv = false;
+
+    private uint _directVipLv = 0;
+
     public ulong PetId
     {
         get { return _petId; }
@@ -119,8 +129,16 @@
             RankSprite.MakePixelPerfect();
         }
     }
+    /// <summary>
+    /// A direct VIP level survives this call only if the role stays the same. Role id 0 stands for
+    /// no role, so it never keeps one.
+    /// </summary>
     public void SetInfo(ulong roleId, string roleName, uint roleRank, ForceRankManager.EType type, OnCallback callBack, uint petId = 0)
     {
+        if (roleId != _roleId || roleId == 0)
+        {
+            _hasDirectVipLv = false;
+        }
         _roleId = roleId;
         _roleRank = roleRank;
         _type = type;
@@ -130,17 +148,32 @@
         RefreshVipInfo();
     }
 
+    /// <summary>
+    /// Supplying a list, even null, replaces a level given directly before.
+    /// </summary>
     public void SetPlayerVipInfo(List<RoleVipLvData> obj)
     {
         _vipInfoCache = obj;
+        _hasDirectVipLv = false;
         RefreshVipInfo();
     }
     
+    /// <summary>
+    /// Sets the level of the current role directly. It takes precedence over the cached list until
+    /// SetInfo brings another role or a new list is supplied.
+    /// </summary>
+    public void SetPlayerVipInfo(int vipLv)
+    {
+        _hasDirectVipLv = true;
+        _directVipLv = (uint)vipLv;
+        RefreshVipInfo();
+    }
+
     /// <summary>
     /// Level 0 hides any existing image. Any other level updates the image, or creates it once
     /// under vipParentTs if none exists yet.
     /// </summary>
-    public void SetPlayerVipInfo(int vipLv)
+    private void ShowVipLevel(uint vipLv)
     {
         if(vipLv==0)
         {
@@ -151,47 +184,35 @@
         }else if (vipTs != null)
         {
             vipTs.gameObject.SetActive(true);
-            vipTs.ChangeVipLevel((uint)vipLv);
+            vipTs.ChangeVipLevel(vipLv);
         }
         else
         {
-            vipTs = VipManager.Instance().CreateVipImage(vipParentTs, (uint)vipLv, UIWidget.Pivot.Center, 10, VipImage.Type.v);
-        }
-    }
-
-    /// <summary>
-    /// Without a cached list the image is hidden. Role id 0 never matches an entry, so such rows
-    /// hide the image as well.
+            vipTs = VipManager.Instance().CreateVipImage(vipParentTs, vipLv, UIWidget.Pivot.Center, 10, VipImage.Type.v);
+        }
+    }
+
+    /// <summary>
+    /// A direct level decides first, then the cached list. Without either the image is hidden.
+    /// Role id 0 never matches an entry, so such rows get no image from the list.
     /// </summary>
     void RefreshVipInfo()
     {
+        if (_hasDirectVipLv)
+        {
+            ShowVipLevel(_directVipLv);
+            return;
+        }
         if (_vipInfoCache == null)
         {      
-            if (vipTs != null)
-            {
-                vipTs.gameObject.SetActive(false);
-            }
+            ShowVipLevel(0);
             return;
         }
         RoleVipLvData tempData = _vipInfoCache.Find((RoleVipLvData item) =>
           {
               return item.roleUID == _roleId && _roleId != 0;
           });
-        if (tempData == null)
-        {
-            if (vipTs != null)
-            {
-                vipTs.gameObject.SetActive(false);
-            }
-        }else if (vipTs != null)
-        {
-            vipTs.gameObject.SetActive(true);
-            vipTs.ChangeVipLevel(tempData.vipLv);
-        }
-        else
-        {
-            vipTs = VipManager.Instance().CreateVipImage(vipParentTs, tempData.vipLv, UIWidget.Pivot.Center, 10, VipImage.Type.v);
-        }
+        ShowVipLevel(tempData == null ? 0 : tempData.vipLv);
 
     }
 
